The springback interface keyword can only be written as its header and one card. LS-DYNA also accepts rows after that card naming the nodes to hold during springback, each with a translational and a rotational constraint code, and today there is nowhere to put them. Let callers constrain nodes on this keyword and have them written in 10-character fields, ordered by node ID. Constraining a node again should replace its earlier codes. Node IDs that are not positive or do not fit the field, and codes outside 0 to 7, should be refused. Without constrained nodes the output must stay exactly as it is.

ToString currently returns the fixed header line followed by whatever writeDyna makes of this instance, and nothing else. The file comment describes the keyword as eight card fields, and the summary above Mydef says those eight fields fill one 80-character card. So the class models one card completely and stops there. The solver's keyword goes on: after that card it takes any number of rows, each with a node ID, a translational code and a rotational code, which hold those nodes for the springback run. A caller who needs them has to splice text in after ToString.

The known caller builds the object with psid set to a node set ID and ftype set to 2, and sets nothing else in the initializer. That must keep compiling and keep producing the same text. I therefore want the nodes to be purely additional state that starts empty, with ToString returning the same concatenation as now when none have been added.

The tempting route is to extend Mydef and GetDefinition2 with three more entries. I don't want that. Those tables describe a fixed sequence of fields, the same for every instance, while the node rows repeat a variable number of times. Adding entries would also push the card beyond 80 characters and put node fields into the output of callers who have no nodes. The tables stay as they are, and the summary should say that the rows live outside them so that nobody tries to line the two up later.

For storage I choose a SortedDictionary from node ID to a pair of codes. A plain list would keep two rows for a node added twice, possibly with different codes, and leave the solver to decide which one counts. With the dictionary, the second call replaces the first. It also gives rows in rising ID order however the caller collected the nodes, so two models with the same constraints write the same rows. The pair can be a Tuple, which the class already uses for its definitions, so no new row type is needed.

Fixed-width fields make input checking worthwhile. An ID with eleven digits would spill into the next field and shift the codes, so the model would be wrong without any obvious sign. I refuse anything below 1 or above 9999999999, the largest value that fits ten characters. The codes run from 0 for free to 7 for all three directions, and anything else gets an ArgumentOutOfRangeException as well. Both codes being 0 stays legal: the row holds nothing but is well formed, and it is a natural way to release a node constrained earlier. All the checks run before the dictionary is touched, so a refused call leaves the earlier codes in place.

The join between card and rows needs care. ToString appends the result of writeDyna directly, and whether that result ends in a line break still has to be checked in the extension class. I would rather not depend on it. If the card ends with a line break, each row gets one after it; if it doesn't, each row gets one before it. Either way the first row starts on its own line and the whole block ends the same way the card does, so whatever the caller appends next behaves as before. Looking at the last character is safe because the header means the text is never empty, and it avoids a culture-sensitive string comparison.

Take an instance with psid 5 and ftype 2, where node 1234 should be held in all translations and left free to rotate. Today the output is the header and the card, and node 1234 cannot appear in it. With the new code, after adding node 1234 with codes 7 and 0, the same header and card are followed by a row made of six spaces and 1234, nine spaces and 7, then nine spaces and 0: thirty characters in all. If node 20 is added afterwards, its row comes before the one for 1234.

Number formatting should use the invariant culture, since this text is read by a solver and not by a person. That calls for System.Globalization, and building the rows calls for System.Text. Both belong to the standard library, so the project takes on nothing new.

A test should first pin that an instance without nodes gives exactly the header plus the writeDyna result. It should then check the thirty-character row, the rising order, and that adding a node twice leaves one row with the later codes. The limits deserve cases on both sides: IDs 0, 1, 9999999999 and 10000000000, and codes -1, 0, 7 and 8 for each of the two codes. One more should confirm that the text with nodes ends in a line break exactly when the text without them does.

@@ -3,15 +3,24 @@
  * wide. GetDefinition returns a static table of field types, names and widths. GetDefinition2
  * returns a table of getters for the same names, widths and order.
  * KeyWordExtensionMethodClass.writeDyna formats this instance after the header line in ToString.
+ * Constrained nodes, if any, follow the card as one row each: node ID, translational code and
+ * rotational code, again in fields of 10 characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LSDynaSolverExtension.KeyWords.Interface
 {
     public class InterfaceSpringBackLSDYNA : IKeyWord, IKeyWordSubset
     {
         private readonly List<String> _names = new List<String>{ "*INTERFACE_SPRINGBACK_LSDYNA" };
+        // The largest node ID that fits in a field of 10 characters.
+        private const long MaxNodeId = 9999999999;
+        private const int MaxConstraintCode = 7;
+        // Node ID -> (translational code, rotational code), kept in rising order of node ID.
+        private readonly SortedDictionary<long, Tuple<int, int>> _constrainedNodes = new SortedDictionary<long, Tuple<int, int>>();
         public long psid { get; set; }
         public long nshv { get; set; }
         public long ftype { get; set; }
@@ -22,7 +31,7 @@
         public long intstrn { get; set; }
         /// <summary>
         /// The order and widths here must match GetDefinition2 entry for entry. Eight fields of 10
-        /// characters make one 80-character card.
+        /// characters make one 80-character card. The constrained node rows are not part of it.
         /// </summary>
         static readonly List<Tuple<Type, String, int>> Mydef = new List<Tuple<Type, String, int>>{
             new Tuple<Type, String, int>(typeof(long),   "psid",     10),
@@ -59,6 +68,30 @@
             };
         }
 
+        /// <summary>
+        /// Constrain a node for springback. Adding the same node again replaces its codes.
+        /// Codes for tc (translation) and rc (rotation): 0 free, 1 x, 2 y, 3 z, 4 x and y,
+        /// 5 y and z, 6 z and x, 7 x, y and z.
+        /// </summary>
+        public void AddConstrainedNode(long nid, int tc, int rc)
+        {
+            if (nid < 1 || nid > MaxNodeId)
+            {
+                throw new ArgumentOutOfRangeException("nid", nid, "The node ID must be positive and fit in 10 characters.");
+            }
+            CheckConstraintCode(tc, "tc");
+            CheckConstraintCode(rc, "rc");
+            _constrainedNodes[nid] = new Tuple<int, int>(tc, rc);
+        }
+
+        private static void CheckConstraintCode(int code, string name)
+        {
+            if (code < 0 || code > MaxConstraintCode)
+            {
+                throw new ArgumentOutOfRangeException(name, code, "The constraint code must be between 0 and 7.");
+            }
+        }
+
         public List<String> Names
         {
             get
@@ -73,7 +106,20 @@
 
         public override string ToString()
         {
-            return "*INTERFACE_SPRINGBACK_LSDYNA\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            string card = "*INTERFACE_SPRINGBACK_LSDYNA\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            if (_constrainedNodes.Count == 0)
+            {
+                return card;
+            }
+            // Each row gets its own line, and the text ends with a line break only if the card does.
+            bool cardEndsLine = card[card.Length - 1] == '\n';
+            var text = new StringBuilder(card);
+            foreach (KeyValuePair<long, Tuple<int, int>> node in _constrainedNodes)
+            {
+                string row = String.Format(CultureInfo.InvariantCulture, "{0,10}{1,10}{2,10}", node.Key, node.Value.Item1, node.Value.Item2);
+                text.Append(cardEndsLine ? row + "\n" : "\n" + row);
+            }
+            return text.ToString();
         }
     }
 }
